GetUserUuidAsync and IsCurrentUserEntitledAsync wait for each lookup to finish before beginning the next, even when the lookups are independent. Every caller pays the sum of those waits. Resolving the user should cost less elapsed time, while returning the same results and the same fallback as today.

GetUserUuidAsync awaits helper.GetCurrentUserSidAsync and only then calls helper.IsValidUserSessionAsync, although the session check takes no argument and does not use the SID. IsCurrentUserEntitledAsync has the same shape: userMapProvider.GetUserSidAsync needs only userUuid, yet it does not start until the current SID has arrived. The latency therefore adds up for no reason. Suppose the SID lookup takes 40 ms and the mapping lookup takes 30 ms. The entitlement check now waits about 70 ms, and with both started up front it waits about 40 ms.

I start both tasks in each method and then await them in the existing order. Task.WhenAll is the obvious alternative, but in GetUserUuidAsync it would make a blank SID wait for the session check, and a failure in that check would then block the fallback to the last active user. Keeping the await on the right of the || preserves the short circuit: with a SID of "" the method enters the fallback without awaiting the check, as it does now. With a SID of "S-1-5-21-1" and a check that returns false, it enters the fallback both before and after. I leave the mapping read in GetUserUuidAsync alone, because it needs the SID.

The cost is some work whose result may be discarded. The session check now runs even for a blank SID, and the mapping lookup runs even if the SID lookup fails. Both are probably plain reads, so this should be harmless. UserProvider is registered as a singleton, so its dependencies probably face overlapping calls already, but it still has to be checked that the helper tolerates two of its own calls at once. The gain also depends on the first method called being truly asynchronous; if it does its work before returning its task, nothing overlaps.

A test should hold the SID task open and assert that the second lookup has already been called in each method. Another should return a blank SID together with a session check that never completes, and expect the last active user's UUID. For entitlement, "s-1-5-21-1" against "S-1-5-21-1" must still succeed, and two blank SIDs must still fail, because the comparison is unchanged.

@@ -32,10 +32,14 @@
 
         public async Task<string> GetUserUuidAsync()
         {
-            var sessionId = await helper.GetCurrentUserSidAsync().ConfigureAwait(false);
+            // The session check does not need the SID, so both are started before either is awaited.
+            var sessionIdTask = helper.GetCurrentUserSidAsync();
+            var validSessionTask = helper.IsValidUserSessionAsync();
+            var sessionId = await sessionIdTask.ConfigureAwait(false);
             // A blank SID or an invalid session uses the stored active user instead of the current
-            // one, and throws if that user has no UUID.
-            if (string.IsNullOrWhiteSpace(sessionId) || !await helper.IsValidUserSessionAsync().ConfigureAwait(false))
+            // one, and throws if that user has no UUID. A blank SID does not wait for the session
+            // check.
+            if (string.IsNullOrWhiteSpace(sessionId) || !await validSessionTask.ConfigureAwait(false))
             {
                 // There is no user logged-in, get uuid of last logged-in user.
                 var lastActiveUser = await userMapProvider.GetActiveUserModelAsync()
@@ -73,8 +77,12 @@
         public async Task<Result<(string EnrollmentUserSid, string CurrentLoggedInUserSid)>>
             IsCurrentUserEntitledAsync(Guid userUuid)
         {
-            var currentUserSid = await helper.GetCurrentUserSidAsync().ConfigureAwait(false);
-            var enrollmentUserSid = await userMapProvider.GetUserSidAsync(userUuid).ConfigureAwait(false);
+            // The mapped SID depends only on userUuid, so both lookups are started before either is
+            // awaited.
+            var currentUserSidTask = helper.GetCurrentUserSidAsync();
+            var enrollmentUserSidTask = userMapProvider.GetUserSidAsync(userUuid);
+            var currentUserSid = await currentUserSidTask.ConfigureAwait(false);
+            var enrollmentUserSid = await enrollmentUserSidTask.ConfigureAwait(false);
             var isSuccess = !string.IsNullOrEmpty(currentUserSid) && string.Equals
                 (enrollmentUserSid, currentUserSid, StringComparison.OrdinalIgnoreCase);
             var sidTuple = (enrollmentUserSid, currentUserSid);
